A node's three-state serialized flag should always reflect its current sub-properties, but today that holds only when children arrive through AddSubProperty. Changing SubProperties directly leaves the parent's flag stale, and a child taken out of the collection still influences its former parent, so a preset can be offered with a wrong selection. Make adding, replacing, removing and clearing in SubProperties keep the tree consistent, and let removed children stop affecting the old parent. A node that loses its last child should keep its own true or false state; if it was mixed, it becomes false. AddSubProperty must behave as before.

The flag on a node is meant to summarise its children: true if all are true, false if all are false, null if they are mixed. The class comment states this and then adds a warning that children must go through AddSubProperty, because adding to SubProperties directly sets no parent link and skips the recompute. That warning describes a gap in the class more than a rule for its users. SubProperties is a public ObservableCollection, so the type itself invites Add, Remove and Clear, and none of those keep the promise.

The cause is where the bookkeeping sits. AddSubProperty does three things in a row: it adds to the collection, sets _parent on the child and calls UpdateIsSerializedFromChildren. The collection is created as a plain empty one and knows nothing of the node that owns it. There is one correct way in, then, and nothing beside it that undoes the link when a child leaves.

A direct addition shows the first half of the problem. Take a parent with one child A that is true, so the parent is true. Adding C, which is false, straight to SubProperties leaves the parent at true under the present lines, although its children are now mixed. Toggling C afterwards does not help either, since C has no _parent to report to. With the new lines the addition links C and recomputes at once, and the parent becomes null.

Removal is worse, because the old link survives. Suppose a parent is false and its only child, also false, is taken out of SubProperties. The child still holds _parent, so setting it to true later asks the former parent to recompute. That parent now has an empty collection, both All calls succeed on nothing, and the result is true. A node turns itself on because of something that no longer belongs to it. With the new lines the child is unlinked on removal, and the former parent stays false.

This matters beyond the display of a checkbox. Preset creation in the engine's view model picks settings whose entry has IsSerialized equal to true, for top-level properties and for sub-properties alike. A stale flag on a parent therefore decides what ends up in a preset. The current caller there attaches through AddSubProperty, so it gets right results today, and I want it to keep getting exactly those.

The first option is to add a removal method next to AddSubProperty and leave the warning in place. That is smaller, but it keeps two kinds of access to the same collection, one that works and one that quietly does not. I prefer to let the collection do the work, so that every route to it is correct and the warning can go.

The second option is to subscribe to CollectionChanged. The trouble is Clear: the event arrives as a reset without the items that were removed, so I would need a second list of attached children just to unlink them. A private nested collection deriving from ObservableCollection avoids this. Its overrides of InsertItem, SetItem, RemoveItem and ClearItems run around the base operation and can still see what is about to leave. The public type of SubProperties stays ObservableCollection, so callers and bindings compile as they do now.

Order deserves some care. In AddSubProperty the collection raises its own notifications first, then the link is set, then the parent recomputes. The insert override keeps that order by calling the base method first, so AddSubProperty can shrink to a single Add with the same outcome and the same sequence. The other overrides follow the same pattern: base operation, links, then one recompute. ClearItems copies the items beforehand and recomputes once at the end, so the parent does not pass through intermediate states. Move needs no override, because reordering children changes neither links nor the summary.

Unlinking has two corner cases. The collection does not forbid the same child appearing twice, so removing one occurrence must not cut the link while the other is still there. A child may also have been added to another node in the meantime, in which case _parent points to that other node. The detach step therefore clears _parent only when it still refers to this owner and the collection no longer contains the item. In SetItem the replaced child is detached before the new one is linked, so replacing a child with itself also ends up linked.

An empty collection needs a decision of its own, since the present rule would turn every emptied node true. A node without children is a leaf, and a leaf owns its state, so I keep the value it has. The exception is null. If A is true and B is false, the parent is null, and clearing both would leave a leaf that claims to be mixed with nothing to mix. I turn that into false, because preset creation only takes entries that are true and so already treats null as not selected. For the same children, removing B first gives true, and removing A then leaves it true.

The empty case goes before the point where _ignoreChangedEvents is raised, and after the check that returns when it is already set. It assigns through IsSerialized, so a changed value should climb to the node's own parent as any other change does. The comment saying that no children yields true stops being true and goes away, and the class comment has to describe the new contract. The constructor still assigns the collection last, so the null check in HasSubProperties keeps its reason.

A test should pin down the direct addition that turns true into null, the removal of the false child that turns null into true, and the removed child whose later toggle leaves the old parent alone. It should also cover clearing a mixed node to false, clearing a true node that stays true, a replacement that recomputes from the new child, and a child listed twice that stays linked after one removal. One case with a grandparent is worth having, to show that a removal deep in the tree reaches the top. AddSubProperty needs a check that its results are the same as before.

@@ -3,9 +3,10 @@
  * consistent between parents and children. Setting a value on a node pushes it down to every
  * sub-property and asks the parent to recompute its own state: true if all children are true,
  * false if all are false, null if they are mixed. The shared _ignoreChangedEvents flag stops these
- * downward and upward updates from triggering each other endlessly. Children must be attached
- * through AddSubProperty, because adding to SubProperties directly sets no parent link and skips
- * the recompute.
+ * downward and upward updates from triggering each other endlessly. The SubProperties collection
+ * links children to their parent and unlinks them again, so adding, replacing, removing and
+ * clearing all recompute the parent, whether done directly or through AddSubProperty. A node that
+ * loses its last child keeps its own state, except that a mixed state becomes false.
  */
 using System.Collections.ObjectModel;
 using Calretec.Core.MVVM;
@@ -45,7 +46,7 @@
         AffectsRender = affectsRender;
         // Assigned after IsSerialized has already run, which is why HasSubProperties checks for
         // null.
-        _subProperties = [];
+        _subProperties = new SubPropertyCollection(this);
     }
 
     public string PropertyName
@@ -108,8 +109,14 @@
     {
         if (_ignoreChangedEvents)
             return;
+        if (!HasSubProperties)
+        {
+            // Without children the node owns its state again. Only a mixed state has lost its
+            // meaning, and it counts as not serialized.
+            IsSerialized = _isSerialized ?? false;
+            return;
+        }
         _ignoreChangedEvents = true;
-        // With no children, both All calls return true, so the result is true.
         bool? newValue = SubProperties.All(p => p.IsSerialized == true)
             ? true
             : SubProperties.All(p => p.IsSerialized == false)
@@ -122,18 +129,67 @@
     }
 
 
+    // May be changed directly; the collection maintains the parent links and this node's state.
     public ObservableCollection<PropertyToSerialize> SubProperties
         => _subProperties;
 
     public void AddSubProperty(PropertyToSerialize subProp)
     {
         SubProperties.Add(subProp);
-        // The parent link is set before the recompute so that later changes to the child also
-        // reach this node.
-        subProp._parent = this;
-        UpdateIsSerializedFromChildren();
     }
 
     public bool HasSubProperties
         => _subProperties != null && _subProperties.Count > 0;
+
+    // Every override first lets the base class change the collection and notify its listeners, then
+    // adjusts the parent links, and finally recomputes the owner once.
+    private sealed class SubPropertyCollection : ObservableCollection<PropertyToSerialize>
+    {
+        private readonly PropertyToSerialize _owner;
+
+        public SubPropertyCollection(PropertyToSerialize owner)
+        {
+            _owner = owner;
+        }
+
+        protected override void InsertItem(int index, PropertyToSerialize item)
+        {
+            base.InsertItem(index, item);
+            item._parent = _owner;
+            _owner.UpdateIsSerializedFromChildren();
+        }
+
+        protected override void SetItem(int index, PropertyToSerialize item)
+        {
+            var replaced = this[index];
+            base.SetItem(index, item);
+            Detach(replaced);
+            item._parent = _owner;
+            _owner.UpdateIsSerializedFromChildren();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = this[index];
+            base.RemoveItem(index);
+            Detach(removed);
+            _owner.UpdateIsSerializedFromChildren();
+        }
+
+        protected override void ClearItems()
+        {
+            var removed = this.ToArray();
+            base.ClearItems();
+            foreach (var item in removed)
+                Detach(item);
+            _owner.UpdateIsSerializedFromChildren();
+        }
+
+        // Keeps the link if the child is still listed here or already belongs to another node.
+        private void Detach(PropertyToSerialize item)
+        {
+            if (item._parent == _owner && !Contains(item))
+                item._parent = null;
+        }
+    }
 }
